The hub console test builds its four console buttons in a loop that fetches the same SectorSelect_Buttons component four times and spreads each button's position, wiring and hiding over nine lines. This is the one place that wires a console button, so the setup is hard to read and easy to get wrong. Fold it into one small builder. Behaviour and assertions stay as they are.

In the hub console test, each console button is made inside the loop by calling Touchable with a name from the ConsoleOptions value and a position of i * 2 - 3 along y = -2. The loop then calls button.GetComponent<SectorSelect_Buttons>() separately to set button, selectControllerScript, touchController and altTexture. Finally it deactivates the object and stores it in seat.guiConsole. Four identical lookups of one component are noise. Position, wiring and hiding are mixed into a loop that should only say "make four buttons and hand them to the seat". The file already has this kind of builder in Slider, which hides the track, knob and ends behind one call, so the console buttons are the odd ones out.

I want a builder that takes a ConsoleOptions value plus the controller and touch controller it has to point at. It looks up the component once, sets the four fields, deactivates the object and returns it. The loop then shrinks to one line that stores ConsoleButton((ConsoleOptions)i, controller, touch) in seat.guiConsole[i]. The x position is worked out from the option itself as (int)option * 2 - 3. That keeps the layout rule next to the thing it places, and the comment on the builder can state it once.

I also considered passing the loop index in as an int. Taking the enum reads better at the call site and matches how button.button is typed, and the int cast inside is trivial since the test already converts ints to ConsoleOptions. The builder needs Blank() for altTexture. Blank is probably inherited from Play, but I have not checked whether it is static, so I make the builder an ordinary instance method. That way it compiles either way and the other static helpers stay untouched. Only the hub test uses the builder, so it sits right before that test.

The values must come out the same. For option 0 the position is 0 * 2 - 3 = -3, and for option 3 it is 3 * 2 - 3 = 3. These match the taps at (-3, -2, 0) and (3, -2, 0) later in the test and the comment's "x = -3, -1, 1 and 3". The name still comes from option.ToString(), the same string as ((ConsoleOptions)i).ToString(). Each button is still built inactive, because SetActive(false) runs before the object goes into seat.guiConsole, just as before. Component order is unchanged: Touchable adds SectorSelect_Buttons after position and scale are set, and the fields are assigned afterwards. So whatever the buttons read when they wake finds the same state.

No assertion moves or weakens. The test still checks canTouch, the kinematic rigidbody, sector stepping from 6 down to 4 and back to 6, the texture for sector 4, standing up and the loaded level. If the builder ever put a button in the wrong place or wired it wrongly, those same taps would fail. The existing test therefore covers the new helper without any new case.

@@ -176,6 +176,20 @@
 		Assert.False(sfxVolume.audio.isPlaying);
 	}
 
+	// A console button for the given option at x = -3, -1, 1 or 3 for options 0 to 3, along
+	// y = -2, wired to the screen controller and the touch controller and built hidden.
+	GameObject ConsoleButton(ConsoleOptions option, SectorSelect_Controller controller, TouchController touch)
+	{
+		GameObject g = Touchable(option.ToString(), new Vector3((int)option * 2 - 3, -2, 0), typeof(SectorSelect_Buttons));
+		SectorSelect_Buttons button = g.GetComponent<SectorSelect_Buttons>();
+		button.button = option;
+		button.selectControllerScript = controller;
+		button.touchController = touch;
+		button.altTexture = Blank();
+		g.SetActive(false);
+		return g;
+	}
+
 	[Fact]
 	public void HubConsoleSeatsThePlayerStepsThroughSectorsAndPlaysOne()
 	{
@@ -201,16 +215,7 @@
 		controller.sectorSelectSeat = seat;
 		controller.sectorsArray = new[] { Blank(), Blank(), Blank(), Blank() };
 		seat.guiConsole = new GameObject[4];
-		for (int i = 0; i < 4; i++)
-		{
-			GameObject button = Touchable(((ConsoleOptions)i).ToString(), new Vector3(i * 2 - 3, -2, 0), typeof(SectorSelect_Buttons));
-			button.GetComponent<SectorSelect_Buttons>().button = (ConsoleOptions)i;
-			button.GetComponent<SectorSelect_Buttons>().selectControllerScript = controller;
-			button.GetComponent<SectorSelect_Buttons>().touchController = touch;
-			button.GetComponent<SectorSelect_Buttons>().altTexture = Blank();
-			button.SetActive(false);
-			seat.guiConsole[i] = button;
-		}
+		for (int i = 0; i < 4; i++) seat.guiConsole[i] = ConsoleButton((ConsoleOptions)i, controller, touch);
 		Open();
 		Host.Run(0.2f);
 		// Touch input stays off until the player sits.
